The unattended install path is harder to read than it needs to be. The failure-and-repair branch in the install override sits three levels deep and threads a `result` flag through to one return at the end. The side-by-side installer check is written out in two overrides. The attended download loop looks up the same channel product twice. The repair-mark parser also guards against a null that string splitting never returns. I want this logic flattened and the duplication removed, with exactly the same decisions, log messages, registry writes and return values, so the repair rules are easier to follow and change safely.

The install override first pauses for diagnostics and calls the base install into a local `result`. Only when that result is false and the installer type is side-by-side does it go further. Inside that branch it logs, checks `WOptionsSettings.AllowSilentRepair`, works out the elapsed time since the last failed repair mark, and, if more than `REPAIR_THRESHOLD_IN_MINUTES` have passed, runs a silent repair. It then maps the repair code to either `result = true` or a failure mark. Every path that does not repair, apart from the early return when silent repair is off, falls through to the single `return result;` at the bottom. In practice that is always `false`, because the branch is entered only when the install failed. A reader has to keep the flag's value in mind across three nested levels to see what is returned.

The fix for that method is to use early returns, one per decision. A successful base install returns `true` at once. A failed install with a non-side-by-side installer returns `false` at once. The silent-repair option being off returns `false`, as it does now. The rate-limit check becomes a guard that logs the skip message and returns `false`. A repair that yields `ERROR_SUCCESS` or `ERROR_SUCCESS_REBOOT_REQUIRED` returns `true`. Otherwise it sets `InstallAndRepairFailed`, writes the mark and returns `false`. The flag disappears, and every outcome sits next to the reason for it.

The rate-limit guard has to be inverted. It goes from "repair when `elapsed.TotalMinutes > REPAIR_THRESHOLD_IN_MINUTES`" to "skip when `elapsed.TotalMinutes <= REPAIR_THRESHOLD_IN_MINUTES`". A `TimeSpan` built from two `DateTime` values always has a real `TotalMinutes`, so the negation is exact. The comparison stays strict on the repair side. The comment giving the 08:00 to just-after-20:00 example therefore stays true, and so does the comment about `MinValue` making the elapsed time huge. I keep the comments in place and only re-indent them.

The side-by-side check, `iniProd.InstallerTypeObject == EInstallerType.Sxs` (or its negation), appears in both `ShouldInstallProduct` and the install override. I am moving it into a small private static predicate. The rollback rule and the repair rule both depend on "is this a side-by-side product". Naming that once keeps the two from drifting apart if another installer type ever gains the same abilities. I leave `CreateUnattended(EInstallerType.Sxs)` in the repair call as it is. That call asks for an installer of a given type rather than testing one, so the predicate does not fit it.

In `DownloadAttendedUpdates` the loop calls `UpdateConfigure.GetProductInChannel(SelectedChannel, infoProd.Id)` once to test `UnattendedInstall`, then again on the next lines to get `iniProd`. I fetch `iniProd` once and test its flag. This is probably a plain lookup with no side effects, since the existing code already treats both calls as giving the same product. Fetching it once matches that and reads more directly. The up-to-date skip stays first, and the download call and its error handling stay the same.

In the mark parser, `value.Split('|')` never returns null, so `(splits == null) ||` is dead code. The check becomes `splits.Length != 2`, with the same warning text and the same `DateTime.MinValue` fallback. The stored "version|timestamp" format is untouched. Marks already in the registry read the same way, and `MarkLastFailedRepairAttempt` keeps writing them as before.

Here are two examples of the install override. First, a side-by-side product fails to install, silent repair is allowed, and there is a mark for the same installed version from three hours ago. Under the present lines the elapsed time is about 180 minutes. `180 > 720` is false, so it logs "skip repairing, reason: last attempt failed at ..." and returns `result`, which is `false`. Under the new lines `180 <= 720` is true, so it logs the same message and returns `false`. Second, a product with a non-side-by-side installer fails. Today the outer condition is false and `false` is returned without further logging. The new code returns `false` straight after the type check, also without logging.

With no mark at all, `GetLastFailedRepairAttemptTime` returns `MinValue` and the elapsed time is enormous. Both versions then attempt the repair. A repair returning `ERROR_SUCCESS_REBOOT_REQUIRED` gives `true` in both. Any other code logs "repair attempt failed, set the mark", sets `InstallAndRepairFailed` and writes the mark in the same order as before, then returns `false`.

Nothing outside the class changes. The factory still builds the agent with only `RunningMode` set, and every override keeps its signature. The new predicate is private, so no other code can come to depend on it.

Tests should cover each outcome of the override. They should check that a successful base install returns `true` without touching the registry. A failed non-side-by-side install must return `false` and never call the repair. With silent repair disabled the result must be `false` and no mark written. A recent mark for the same version must skip the repair. A mark for a different version must allow the repair, and so must a malformed mark such as one with three segments. A failed repair must set `InstallAndRepairFailed` and write a fresh "version|timestamp" mark. A mark exactly 720 minutes old should still block the repair. For downloads, a test should confirm that unattended products and up-to-date products are skipped and the rest are fetched.

@@ -42,7 +42,7 @@
 			if (!iniProd.UnattendedInstall)
 				return false;
 
-			if (iniProd.EnableRollback && (iniProd.InstallerTypeObject != EInstallerType.Sxs))
+			if (iniProd.EnableRollback && !IsSideBySide(iniProd))
 			{
 				Log.Warn($"skipped updating product '{prodChannel.Id}', reason: only side-by-side installer allows rollback and unattended install");
 				return false;
@@ -62,45 +62,45 @@
 		{
 			WDiagnostics.PauseBeforeFirstUnattendedInstall();
 
-			bool result = base.InstallProduct(infoProd, iniProd, installPackageFilePath);
-			if (!result && (iniProd.InstallerTypeObject == EInstallerType.Sxs))
+			if (base.InstallProduct(infoProd, iniProd, installPackageFilePath))
+				return true;
+
+			if (!IsSideBySide(iniProd))
+				return false;
+
+			Log.Info($"unattended side-by-side update failed, attempt to repair installed version - product: '{iniProd.ProductId}', installed version: {infoProd.InstalledVersion}");
+
+			if (!WOptionsSettings.AllowSilentRepair)
 			{
-				Log.Info($"unattended side-by-side update failed, attempt to repair installed version - product: '{iniProd.ProductId}', installed version: {infoProd.InstalledVersion}");
-
-				if (!WOptionsSettings.AllowSilentRepair)
-				{
-					Log.Info("abort, reason: silent repair option is turned off");
-					return false;
-				}
-
-				// A MinValue result makes the elapsed time huge, so a missing, malformed, outdated
-				// or unparsable mark always allows a repair.
-				var lastRepairAttemptTime = GetLastFailedRepairAttemptTime(infoProd);
-				var elapsed = DateTime.UtcNow - lastRepairAttemptTime;
-				// Example: a failure marked at 08:00 UTC blocks repairs of that version until just
-				// after 20:00 UTC, since the comparison is strict.
-				if (elapsed.TotalMinutes > REPAIR_THRESHOLD_IN_MINUTES)
-				{
-					int repairResult = AutoUpdateInstallerAgentFactory
-						.CreateUnattended(EInstallerType.Sxs)
-						.SilentRepair(infoProd, iniProd);
-					// Both success and success-with-reboot count as a successful install.
-					if ((repairResult == (int)WErrorConstants.ERROR_SUCCESS) || (repairResult == (int)WErrorConstants.ERROR_SUCCESS_REBOOT_REQUIRED))
-						result = true;
-					else
-					{
-						Log.Warn($"repair attempt failed, set the mark");
-						InstallAndRepairFailed = true;
-						// The mark is written only when a repair was actually attempted and
-						// failed, which restarts the 12-hour wait.
-						MarkLastFailedRepairAttempt(infoProd);
-					}
-				}
-				else
-					Log.Info($"skip repairing, reason: last attempt failed at '{lastRepairAttemptTime:G}', less than {REPAIR_THRESHOLD_IN_MINUTES} minutes ago");
+				Log.Info("abort, reason: silent repair option is turned off");
+				return false;
 			}
 
-			return result;
+			// A MinValue result makes the elapsed time huge, so a missing, malformed, outdated
+			// or unparsable mark always allows a repair.
+			var lastRepairAttemptTime = GetLastFailedRepairAttemptTime(infoProd);
+			var elapsed = DateTime.UtcNow - lastRepairAttemptTime;
+			// Example: a failure marked at 08:00 UTC blocks repairs of that version until just
+			// after 20:00 UTC, since the comparison is strict.
+			if (elapsed.TotalMinutes <= REPAIR_THRESHOLD_IN_MINUTES)
+			{
+				Log.Info($"skip repairing, reason: last attempt failed at '{lastRepairAttemptTime:G}', less than {REPAIR_THRESHOLD_IN_MINUTES} minutes ago");
+				return false;
+			}
+
+			int repairResult = AutoUpdateInstallerAgentFactory
+				.CreateUnattended(EInstallerType.Sxs)
+				.SilentRepair(infoProd, iniProd);
+			// Both success and success-with-reboot count as a successful install.
+			if ((repairResult == (int)WErrorConstants.ERROR_SUCCESS) || (repairResult == (int)WErrorConstants.ERROR_SUCCESS_REBOOT_REQUIRED))
+				return true;
+
+			Log.Warn($"repair attempt failed, set the mark");
+			InstallAndRepairFailed = true;
+			// The mark is written only when a repair was actually attempted and
+			// failed, which restarts the 12-hour wait.
+			MarkLastFailedRepairAttempt(infoProd);
+			return false;
 		}
 
 		private DateTime GetLastFailedRepairAttemptTime(LocalUpdateInfoProduct infoProd)
@@ -110,7 +110,7 @@
 				return DateTime.MinValue;
 
 			var splits = value.Split('|');
-			if ((splits == null) || (splits.Length != 2))
+			if (splits.Length != 2)
 			{
 				Log.Warn($"ignore invalid reg key value, key: '{REPAIR_ATTEMPT_REG_KEY}', name: '{infoProd.Id}', value: '{value}'");
 				return DateTime.MinValue;
@@ -139,6 +139,11 @@
 			RegHandler.CurrentUser.SetStringValue(REPAIR_ATTEMPT_REG_KEY, infoProd.Id, value);
 		}
 
+		private static bool IsSideBySide(LocalUpdateIniProduct iniProd)
+		{
+			return iniProd.InstallerTypeObject == EInstallerType.Sxs;
+		}
+
 		protected override bool RollbackProduct(IAutoUpdateInstallerAgent agent,
 			LocalUpdateInfoProduct infoProd,
 			LocalUpdateIniProduct iniProd)
@@ -159,10 +164,10 @@
 				if (infoProd.UpdateToDate)
 					continue;
 
-				if (UpdateConfigure.GetProductInChannel(SelectedChannel, infoProd.Id).UnattendedInstall)
+				var iniProd = UpdateConfigure.GetProductInChannel(SelectedChannel, infoProd.Id);
+				if (iniProd.UnattendedInstall)
 					continue;
 
-				var iniProd = UpdateConfigure.GetProductInChannel(SelectedChannel, infoProd.Id);
 				string localFilePath = Path.Combine(WEnvironment.GetFolderPath(WEnvironment.SpecialFolder.UpdateDownloads), iniProd.ExecutableName);
 
 				// A failure is recorded but the loop continues, so one bad product doesn't stop
